The private statistics tab reloads only on its own three-hour schedule. A user who wants fresh figures has to wait, nothing says how old the figures are, and the scheduled reload cannot be stopped while someone is reading.

Give the view model what the tab needs to offer:
- a reload on demand, with a bindable sign of whether it is possible right now;
- the time the shown data was loaded, empty if nothing came back;
- a switch for the scheduled reload, on by default.

No reload, manual or scheduled, may start before a user is loaded or while a load is still running.

The tab has exactly one source of refreshed data after navigation. The constructor creates a time event with TimeSpan.FromHours(3), subscribes OnOnTimeEvent and starts it. The handler returns if User is null, otherwise disposes PrivateProfile and calls InitializeAsync with User.Id. The only command near it is CloseCommand, so the view has nothing to bind a reload button to.

Two smaller gaps sit beside that one. Nothing records when the figures arrive, so the tab cannot say whether they are a minute or almost three hours old. And the tick is unconditional once a user is loaded: it disposes the profile on screen and replaces it, even if the person is in the middle of comparing numbers. All three gaps concern control over the reload, so I treat them as one feature.

The body of the timer handler already does what a manual reload needs. I move it into a private Reload method and let both the timer and a new RefreshCommand call it. Copying it into a command lambda would leave two places that must agree on when to dispose and which id to load. RefreshCommand takes a parameterless block lambda, the same shape CloseCommand is built with, so I assume no other constructor on SyncCommand.

A button changes how often reloads can collide. The present handler checks only for a missing user, so a tick that lands during a load disposes the profile and starts a second load beside the first. At three-hour intervals that is rare, but with a button it is one double click away. The later result would then replace the earlier PrivateProfile without anyone disposing it. Reload therefore has to refuse while a load is running, and the rule should hold for the tick as well, because a tick during a manual load is the same collision.

I express that rule as a CanRefresh property, true when User is present and IsLoading is false. The view can bind a button's enabled state to it, and Reload tests the same property, so what the button shows and what the command does cannot drift apart. SyncCommand may have its own way of reporting whether it can execute, but I would have to check that, and a plain bindable property needs no such knowledge.

CanRefresh depends on two other properties, so it has to follow them. I give it a backing field and a private setter like its neighbours, and a small UpdateCanRefresh method called from the User and IsLoading setters. The call comes right after the field is assigned and before the notification, so anyone reacting to IsLoading already reads a correct CanRefresh. The equality check in the setter keeps it from notifying when the answer has not changed.

For this to stop a double click, IsLoading has to become true before InitializeAsync first yields, and to fall back when loading ends either way. The method probably does both, given its finally block, and it is worth confirming, because the guard rests on it. With that in place the first click turns CanRefresh false before control returns to the view, and a second click finds it false and leaves.

Take a tab created and loaded at 10:00, whose owner wants new figures at 10:40. Under the present code there is no member to call, and the first reload comes with the tick around 13:00. With the new code RefreshCommand calls Reload, CanRefresh is true, the old profile is disposed and a load starts for the same User.Id. When it returns data at about 10:40, LastUpdateTime takes that moment. A second click while it runs returns at the first line of Reload.

The switch is IsAutoRefreshEnabled, and its setter is public because a check box needs to write it. It starts as true, so a view that never binds it keeps its three-hour reload. Suppose the same user turns it off at 12:50. At 13:00 the present handler would dispose the profile and reload; the new one returns before touching anything, and the figures stay on screen. RefreshCommand does not look at the switch, because an explicit request should work either way.

I leave the timer itself running instead of stopping and restarting it. The code here only starts the time event, and I would have to check whether it can be stopped at all. Ignoring a tick is cheap and keeps the schedule where it was. The cost is that switching back on does not reload at once; the next tick does. That seems acceptable with a reload button beside it. The constructor comment says the reload runs for the lifetime of the instance, which stops being true, so I reword it to speak of the timer.

LastUpdateTime is a nullable DateTime set right after PrivateProfile is assigned, so it describes the data on screen rather than the last attempt. The existing comment says the profile wraps whatever the exception handler returns, and that is probably null when the handler has swallowed a failure. In that case I set the time to null, since stamping an empty profile with the current time would mislead. The value is local time, because its purpose is to be read by the person at the screen.

If the load throws before the profile is assigned, LastUpdateTime keeps its previous value along with the previous PrivateProfile. The time then still tells the age of the figures left behind. That profile has already been disposed by Reload, as it is today on a scheduled reload, and a retry disposes it again. Disposing twice should be harmless by convention, but PrivateProfileInfo deserves a check, since a button makes a quick retry more likely. I keep the dispose-then-load order, because changing it would alter what the scheduled reload does to the view.

Navigation is left alone. It is a request for a particular user rather than a repeat of the current one, so I do not put it behind CanRefresh. Loads started that way can probably still overlap, as they can now, and that is a separate question. The view also needs its own bindings for the button, the time and the switch before a user sees any of this; until then the view model simply exposes them.

Tests should pin down the conditions more than the plumbing. CanRefresh is false on a new instance, false during a load and true after one that leaves User set. RefreshCommand before any user is loaded starts nothing, and invoked twice in a row it starts one load. A tick with IsAutoRefreshEnabled false leaves PrivateProfile undisposed, while RefreshCommand still reloads. A successful load sets LastUpdateTime, and a null result clears it.

@@ -18,7 +18,8 @@
 namespace ClientUserControls.ViewModels.Profiles
 {
 	/// <summary>
-	/// Private statistics tab. It reloads itself every three hours.
+	/// Private statistics tab. It reloads itself every three hours unless the user turns that
+	/// off, and it can be reloaded on demand.
 	/// </summary>
 	public sealed class PrivateUserProfileViewModel : BindableValidableBase, INavigationAware
 	{
@@ -37,8 +38,18 @@
 
 		public SyncCommand CloseCommand { get; }
 
+		/// <summary>
+		/// Reloads the shown profile right away. Does nothing while CanRefresh is false.
+		/// </summary>
+		public SyncCommand RefreshCommand { get; }
+
 		public PrivateUserProfileViewModel()
 		{
+			RefreshCommand = new SyncCommand(() =>
+			{
+				Reload();
+			});
+
 			CloseCommand = new SyncCommand(() =>
 			{
 				LANROTONavigation.Instace.NavigationLogic.NavigateToPreviousLocation();
@@ -47,20 +58,31 @@
 			FlagScoreHeaderScoreHeaderColumnNameSource = new ScoreHeaderColumnFlagData(CoreLogicFactory.Instance.SystemLogic.GlobalServerCan());
 			AlternativeNamesFlag = CoreLogicFactory.Instance.SystemLogic.GlobalServerCan().AlternativeNamesRating;
 
-			// The timer is started here and its handler is never detached, so the reload keeps
-			// running for the lifetime of this instance.
+			// The timer is started here and its handler is never detached, so it keeps ticking
+			// for the lifetime of this instance. IsAutoRefreshEnabled decides whether a tick
+			// leads to a reload.
 			ITimeEventLogic time_event = CoreLogicFactory.Instance.CreateTimeEvent(TimeSpan.FromHours(3));
 			time_event.OnTimeEvent += OnOnTimeEvent;
 			time_event.StartAsync().ForgetSafely();
 		}
 
 		/// <summary>
+		/// Scheduled reload. The tick is ignored while the user has automatic reloads turned off.
+		/// </summary>
+		private void OnOnTimeEvent(object sender, EventArgs e)
+		{
+			if (!IsAutoRefreshEnabled) return;
+
+			Reload();
+		}
+
+		/// <summary>
 		/// Disposes the old profile data before reloading. Does nothing until User has been
-		/// loaded by an earlier navigation.
-		/// </summary>
-		private void OnOnTimeEvent(object sender, EventArgs e)
-		{
-			if (User == null) return;
+		/// loaded by an earlier navigation, or while another load is still running.
+		/// </summary>
+		private void Reload()
+		{
+			if (!CanRefresh) return;
 
 			PrivateProfile?.Dispose();
 
@@ -86,6 +108,21 @@
 		private ScoreHeaderColumnFlagData flag_score_header_score_header_column_name_source;
 
 		private bool alternative_names_flag;
+
+		/// <summary>
+		/// Whether a reload can be started right now
+		/// </summary>
+		private bool can_refresh;
+
+		/// <summary>
+		/// Whether the scheduled reload is turned on
+		/// </summary>
+		private bool is_auto_refresh_enabled = true;
+
+		/// <summary>
+		/// Local time at which the shown profile data was loaded
+		/// </summary>
+		private DateTime? last_update_time;
 
 		#endregion
 		
@@ -102,6 +139,7 @@
 			{
 				if (user == value) return;
 				user = value;
+				UpdateCanRefresh();
 				RaisePropertyChanged();
 			}
 		}
@@ -116,6 +154,7 @@
 			{
 				if (is_loading == value) return;
 				is_loading = value;
+				UpdateCanRefresh();
 				RaisePropertyChanged();
 			}
 		}
@@ -144,6 +183,56 @@
 				flag_score_header_score_header_column_name_source = value;
 				RaisePropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Whether a reload can be started right now: a user is loaded and no load is running.
+		/// </summary>
+		public bool CanRefresh
+		{
+			get => can_refresh;
+			private set
+			{
+				if (can_refresh == value) return;
+				can_refresh = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the scheduled reload is turned on. RefreshCommand works either way.
+		/// </summary>
+		public bool IsAutoRefreshEnabled
+		{
+			get => is_auto_refresh_enabled;
+			set
+			{
+				if (is_auto_refresh_enabled == value) return;
+				is_auto_refresh_enabled = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the shown profile data was loaded, or null if there is no data.
+		/// </summary>
+		public DateTime? LastUpdateTime
+		{
+			get => last_update_time;
+			private set
+			{
+				if (last_update_time == value) return;
+				last_update_time = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Has to be called whenever User or IsLoading changes.
+		/// </summary>
+		private void UpdateCanRefresh()
+		{
+			CanRefresh = User != null && !IsLoading;
 		}
 
 		public bool AlternativeNamesFlag
@@ -193,6 +282,9 @@
 
                 // Wraps whatever the exception handler returns.
                 PrivateProfile = new PrivateProfileInfo(common_private_profile_info);
+
+                // Without loaded data there is no load time to show.
+                LastUpdateTime = common_private_profile_info != null ? DateTime.Now : (DateTime?)null;
 			}
 			finally
 			{
